Renumbering a producer receipt only works if the client already knows the new number. A request that leaves the new number blank has that blank handed straight on as the number to assign. Clients who just want the next number in sequence must look it up and work it out themselves. A blank new number should mean the one following the last used, and should fail clearly if none can be derived.

ChangeProducerNumber creates the receipt object for the customer, loads the receipt with MakbuzOku and passes param.NewReceiptNumber to NumaraDegistir exactly as it arrived. Nothing looks at the value first. With ReceiptNumber "M00120" and NewReceiptNumber "", the present lines call NumaraDegistir(""); what the kernel does with that is not something I want to rely on, and it is probably a refusal. Either way, a blank carries an obvious meaning that the operation ignores: the caller has no particular number in mind.

The kernel object already offers SonNumaraOku, which gives the last number as a string, so I can derive the new one here. I call it only when the requested number is null, empty or whitespace, and I do so before MakbuzOku, so that the number is read from a freshly created object and the receipt being changed is the last thing loaded before NumaraDegistir. The alternative is to make the client fetch the last number and add one, but then every client repeats the same digit handling. A supplied number still goes through untouched, without trimming, and needs no extra kernel call.

For the arithmetic I prefer walking the trailing digits from the right over parsing them into an integer. Parsing would lose leading zeros unless I padded them back, and it puts a limit on how many digits fit. Carrying by character keeps both the prefix and the width: if the last number is "M00123", the blank request now assigns "M00124", and "M00199" gives "M00200". A request with NewReceiptNumber "M00500" assigns "M00500" both before and after.

Some last numbers have no usable successor. "M999" would need another digit, and silently widening a document number is worse than refusing, so I throw an InvalidOperationException with a message that includes the last number. An empty last number, or one that ends in a letter, takes the same exit. The call sits inside the try and ahead of MakbuzOku, so the receipt has not even been loaded when that happens. If the receipt being renumbered itself holds the last number, it moves up by one and leaves a gap, which is what was asked for. Two simultaneous blank requests could derive the same number; the kernel probably rejects the second, but that still has to be checked, as does whether SonNumaraOku counts per customer or across the company.

The service controller puts this method's result directly into its OK response, so I keep the boolean result and its true value on success. The assigned number is therefore not returned; a client that needs it can probably get it from ReadLastNumber afterwards. Tests should pin down that an explicit number reaches NumaraDegistir unchanged, that null, "" and "  " all use the successor, that carries preserve zeros and prefix, and that "M999", "ABC" and an empty last number never reach NumaraDegistir.

@@ -204,9 +204,16 @@
             try
             {
                 mustahsil = Auth.NKernel.yeniMustahsil(Auth.NSirket, param.CustomerNumber);
+                // A blank new number asks for the one following the last used number. It is read
+                // before the receipt is loaded, so a failure here leaves the receipt alone.
+                string newNumber = param.NewReceiptNumber;
+                if (string.IsNullOrWhiteSpace(newNumber))
+                {
+                    newNumber = NextNumber(mustahsil.SonNumaraOku());
+                }
                 // Loads the existing receipt, then assigns it the new number.
                 mustahsil.MakbuzOku(param.ReceiptNumber);
-                mustahsil.NumaraDegistir(param.NewReceiptNumber);
+                mustahsil.NumaraDegistir(newNumber);
 
                 return new TResult<bool>() { Data = true };
             }
@@ -220,6 +227,24 @@
             }
         }
 
+
+        // Adds one to the trailing digits and keeps the prefix and the width, e.g. M00199 becomes
+        // M00200. Throws when there are no trailing digits or all of them are already 9.
+        private static string NextNumber(string lastNumber)
+        {
+            var chars = ("" + lastNumber).Trim().ToCharArray();
+            for (int i = chars.Length - 1; i >= 0 && chars[i] >= '0' && chars[i] <= '9'; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                // A 9 rolls over to 0 and carries into the digit on its left.
+                chars[i] = '0';
+            }
+            throw new InvalidOperationException("Son numaradan yeni numara üretilemedi: '" + lastNumber + "'");
+        }
 
         private ProducerReceiptDeleteParam GetParam()
         {
